Repeating a search by calling with no word works only for some search actions. The book-wide plain-word searches reuse the last word when given none, but the page-wide word searches, the replace action and all regex searches give -1 instead. The regex book and problem searches cannot repeat a search at all, because they hand the raw argument to a fresh page searcher. Every action reached through `CSearchWord.SearchWord` should repeat its own last word or pattern when called with an empty word, and give -1 only when it has none yet.

`CSearchWord` keeps one strategy object per action in its `Factory` array, and each object holds its own search state. The class comment already promises that "the last word and regex stay with this instance between calls". Whether that state is used depends on which setter a strategy calls at the top of `Search`. `SetSearchWord` treats an empty `swd` as "reuse `Word`" and fails only when there is no previous word either. The two regex setters do not reuse anything. `SetSearchRgxWord` sets `RgxWord` to null when `swd` is empty and returns false. `SetSearchRgxWordFromNormalWord` also nulls `RgxWord` for an empty `swd` and returns false.

The result is uneven. `CSearchWordForwardInBook`, `CSearchWordBackwardInBook`, the two book HowMany strategies and `CSearchWordForwardInProblem` all start with `SetSearchWord`, so a second call with no word searches again for the old word. `CSearchWordForwardInPage`, `CSearchWordBackwardInPage`, the two page HowMany strategies and `CSearchWordReplaceWord` start with `SetSearchRgxWordFromNormalWord`, so the same call returns -1 straight away. The regex strategies have a second problem. `CSearchWordForwardRegexInBook` and `CSearchWordForwardRegexInProblem` pass their incoming `swd` to a newly created `CSearchWordForwardRegexInPage`, which has no history. Even if the outer object remembered its pattern, the inner page search would receive null and give -1.

I want the word-based regex setter to take the same path as the plain one. I first call `SetSearchWord(swd)`. If that fails, there is no word now and none before, so I null `RgxWord` and return false as today. If it succeeds, `Word` holds either the new word or the old one, and I build the escaped pattern from `Word` instead of from `swd`. Because `Word` is now the single source, the remembered state of the page-level strategies matches the book-level ones. `Forward` and `Backward` read `Word` too, so those helpers stay consistent.

For `SetSearchRgxWord` the remembered state is the pattern itself. An empty `swd` keeps `RgxWord` and, since the pattern has not changed, also keeps the compiled `RGXSearch`. It only clears `RgxMatch` so a stale match is not taken for a new result. The call returns true only if a pattern exists. A non-empty `swd` behaves as today: the pattern is taken as given and the cached regex and match are cleared. I could also keep the compiled regex when the same pattern is passed again, but that is a caching concern and not part of this feature, so I leave it out.

To let the regex book and problem searches forward the remembered pattern, they need to read `RgxWord`. It is private in the base class. I make it protected so the derived classes can pass `RgxWord` to the inner page searcher in place of `swd`. When a new pattern is given, `RgxWord` equals `swd` after the setter runs, so existing calls pass exactly the same string as now. The inner searcher receives a non-empty pattern, so its own reuse path is never involved.

The book strategies that already pass `Word` to their page searcher need no change. Their inner page objects are created fresh on each call. With the new setter those objects set `Word` from the non-empty argument and build the same escaped pattern as before.

Take an example. A `CSearchWord` is called with `SearchWordForwardInPage` and "ab  cd". Today and afterwards the pattern is `ab\s{1,}cd`, and the search runs from the cursor. A second call with the same action and a null word returns -1 today. With the new lines it rebuilds `ab\s{1,}cd` from `Word` and searches from the new cursor position. Another example is `SearchWordForwardRegexInBook` called with `L#[A-J]`, then called again with null. Today the second call fails in `SetSearchRgxWord` and returns -1. Afterwards the book object keeps `L#[A-J]` and passes it on to each page search.

There are some edge cases. A first call with an empty word still returns -1 for every strategy, because there is nothing to reuse. A call with a non-empty word always replaces the remembered one, so current callers see no difference. The note-tools code always passes a key or note word, and the jump code always passes explicit regex literals to its own `CSearchWordForwardRegexInProblem`. A word made only of spaces becomes `\s{1,}` as before. `SetSearchWord` treats it as non-empty, so it is also stored and reused. Each strategy object still has its own memory. A forward page search does not reuse the word from a backward page search, which matches how the book-level strategies already behave.

Comments that describe the old behaviour must change. The note in `SetSearchRgxWord` that says an empty `swd` does not reuse the previous pattern becomes false. The `SearchWord` summary should say that calling with no word repeats that action's last search.

A test should pin down three things. A repeated page search with no word finds the next occurrence of the earlier word. A repeated regex book search with no word finds the next page match of the earlier pattern. A fresh `CSearchWord` called with no word returns -1 for a page action, a regex action and a book action alike.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Picks the first strategy whose MyName equals act; an action with no entry falls back to
         /// the first entry, CSearchWordForwardInPage. Strategies are held per CSearchWord, so the
-        /// last word and regex stay with this instance between calls.
+        /// last word and regex stay with this instance between calls. Passing no swd repeats the
+        /// last search of that action; -1 is returned when it has not been given a word yet.
         /// </summary>
         public int SearchWord(CCalvifenEditAction act, CBook cbk, CCalvifenPram cpr, string swd = null)
         {
@@ -208,27 +209,37 @@
 
         protected bool SetSearchRgxWord(string swd)
         {
-            // The pattern is used as given, and the cached regex and match are cleared so the next
-            // search compiles it. Unlike SetSearchWord, an empty swd does not reuse the previous
-            // pattern.
-            RgxWord = (string.IsNullOrEmpty(swd)) ? null : swd;
+            // Like SetSearchWord, an empty swd reuses the previous pattern. Its compiled regex is
+            // kept and only the last match is dropped; false is returned when there is no pattern.
+            if (string.IsNullOrEmpty(swd))
+            {
+                RgxMatch = null;
+
+                if (!string.IsNullOrEmpty(RgxWord)) return true;
+
+                return false;
+            }
+
+            // A new pattern is used as given, and the cached regex and match are cleared so the
+            // next search compiles it.
+            RgxWord = swd;
             RGXSearch = null;
             RgxMatch = null;
 
-            if (!string.IsNullOrEmpty(RgxWord)) return true;
-
-            return false;
+            return true;
         }
 
         protected bool SetSearchRgxWordFromNormalWord(string swd)
         {
-            if (string.IsNullOrEmpty(swd))
+            // An empty swd reuses the previous Word, as SetSearchWord does. With neither, the
+            // pattern is dropped and false is returned.
+            if (!SetSearchWord(swd))
                 RgxWord = null;
             else
             {
                 List<char> lTo = new List<char>();
 
-                foreach (char c in swd)
+                foreach (char c in Word)
                 {
                     // Each run of spaces becomes a single \s{1,}, so "a  b" becomes a\s{1,}b. This
                     // also matches across the space GetTwoLines puts between lines.
@@ -313,7 +324,8 @@
 
         string SpecialForRgx = @"[]()-\?*.+:^$";
 
-        string RgxWord;
+        // Derived searches pass this on to a fresh page search so a repeated search keeps it.
+        protected string RgxWord;
 
         Regex RGXSearch;
         Match RgxMatch;
@@ -608,7 +620,7 @@
             int jmax = cbk.MaxPage();
             while (kpr2.CurPg <= jmax)
             {
-                if ((p_word = csp.Search(cbk, kpr2, swd)) > 0) break;
+                if ((p_word = csp.Search(cbk, kpr2, RgxWord)) > 0) break;
 
                 ++kpr2.CurPg;
                 kpr2.CurLn = kpr2.AutoPage;
@@ -734,7 +746,7 @@
             int jmax = cbk.MaxPage();
             while (kpr2.CurPg <= jmax)
             {
-                if ((p_word = csp.Search(cbk, kpr2, swd)) > 0 ||
+                if ((p_word = csp.Search(cbk, kpr2, RgxWord)) > 0 ||
                    !Stops.CheckPageLine(cbk.GetLineString(kpr2.CurPg, 0), cbk.GetLineString(kpr2.CurPg + 1, 0))
                     )
                     break;
